ParentChildModel nodes say they form a tree through both parentid and Children, but nothing connects the two. A list of nodes loaded flat comes back with every Children list empty, so each caller has to nest the nodes by hand before drawing the tree, and then walk it by hand to find a node or list them in order. The model should be able to turn a flat list into its trees by parentid. It should also be able to list or search a built tree, so every caller gets the same nesting and the same order.

ParentChildModel today is four properties and one public field. The properties are id, parentid, text and value, and the field is Children, which starts as an empty list. Its summary says nodes form a tree through both parentid and Children. That is only true once some code has copied the parentid relationships into the Children lists, and the class does not do that. A list of nodes read from a query arrives flat: every node has its parentid set and an empty Children list. The tree exists only in the numbers.

So any caller that wants nested data has to build it itself. The usual approach is to group by parentid, pick the roots, and append children recursively. The same goes for walking the result, whether to list every node in display order or to look one up by id. When several callers each do this, they tend to disagree on small points. One of those points is what counts as a root: parentid 0, a parent missing from the list, or a node naming itself as parent. Another is whether sibling order follows the input. That drift is what I want to remove by putting the behaviour on the model itself.

The file header says that apart from the empty lists started in ParentChildModel and CCMeeting, none of these classes hold logic. Adding tree helpers makes that sentence false, so I reword it to name the tree helpers as a second exception. The class summary also gets a sentence saying that Children can now be filled from parentid and that a built tree can be walked.

For building, a static method that takes an IEnumerable of nodes and returns the roots fits best. The nodes are usually produced together as a list, and no single node can link its siblings. I considered an instance method that pulls its own children out of a list by matching parentid against its id. That would be quadratic when applied to every node, and it leaves open which nodes are roots. The static form answers both at once.

Inside, I first index the nodes by id in a Dictionary and keep a separate list of all non-null nodes in input order. If two nodes share an id, the first one is kept as the parent target and later ones are not indexed. Every node, including a duplicate, is still placed in the tree. In a second pass, each node whose parentid names another indexed node is appended to that node's Children. Every other node becomes a root. That covers parentid 0 when no node has id 0, a parent missing from the list, and a node whose parentid equals its own id. The self case needs its own test, because a node with id 0 and parentid 0 would otherwise be added to its own Children, and a node listed as its own child would trap any naive walk.

Sibling order follows the input order, because both passes go through the list in the order it was given. Roots come back in input order too. That means a caller that sorts its query keeps the same order in the tree, which is likely what a tree view expects.

The method appends to Children and never clears it. That matches how the field is meant to be used, and it means calling the method twice on the same nodes doubles every child list. I document that it expects nodes whose Children are still empty rather than clearing silently. Clearing would throw away any children a caller had added on purpose. A null input gives an empty list of roots rather than an exception, and null entries are skipped. That fits the file's existing habit of preferring empty lists to nulls.

Cycles in parentid deserve some thought. If node 5 names 6 as its parent and 6 names 5, both find a parent in the index, so neither becomes a root. Both end up only in each other's Children, and they cannot be reached from the returned roots. The other direction is fine: every node in such a loop already has its one parent inside the loop, so no root's subtree can lead into it. The returned trees are therefore free of cycles. The cost is that looped nodes are dropped from the result, and I say so in the comment rather than pretend they are kept.

Walking is an instance method, Flatten, which returns this node and everything below it depth first, each parent before its children and children in Children order. I use an explicit Stack instead of recursion, so a deep tree cannot overflow the call stack. Children are pushed in reverse so they pop in list order. Because Children is a public field, someone can still wire a loop by hand or add the same node twice. To cover that, I keep a HashSet of nodes already emitted and skip repeats, and I skip null entries and a null Children list. Stack and HashSet both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Lookup is FindNode(int nodeId). It walks the same depth-first order and returns the first node with that id, or null when there is none. Returning null fits how a missing lookup is usually handled. With duplicate ids, the first one in walk order wins, which I state in the summary. It reuses Flatten instead of repeating the traversal. That builds a list it partly ignores, but these trees are small lookup lists and one traversal rule is worth more.

To make the behaviour concrete, take four nodes in this order: id 1 with parentid 0, id 2 with parentid 1, id 3 with parentid 1, and id 4 with parentid 2. Today all four keep empty Children lists, and nothing says that 1 is the top. After building, the result is a single root, node 1. Node 1's Children are 2 then 3, node 2's Children are 4, and the others have none. Flatten on node 1 gives 1, 2, 4, 3, and FindNode(4) on node 1 returns the fourth node, while FindNode(9) returns null. A second input, with id 7 and parentid 7 followed by id 8 and parentid 7, gives root 7 with child 8. Node 7 does not become its own child, although a plain parentid match would have made it one.

Nothing else changes. The properties keep their names and types, and Children stays a public field that starts empty. Serialisers and Dapper mapping only look at fields and properties, so the new methods do not appear in JSON or affect how rows are read. None of the other classes are touched. ApprovalLog still uses fields, CCMeeting still starts PCRValueIDs empty, and the DMO parameter lists and the controller's use of CCMeetingActionItemAll read the same members as before.

A test should pin down several things. It should check nesting and sibling order for the four-node example, and the depth-first order from Flatten. It should check that a missing parent and a self-parent each produce a root, and that null input and null entries give empty or skipped results. It should confirm that duplicate ids attach children to the first occurrence, and that a parentid loop drops those nodes instead of hanging. Finally, it should check that Flatten stops on a Children loop wired by hand, and that FindNode returns null for an unknown id.

@@ -3,7 +3,8 @@
  * CCChangeControl and CCMeeting are the main records. The attachment, attendee, action-item and
  * decision-summary types point back to them through PlanNumber or MeetingID. The remaining types
  * are flat ID-and-text pairs or list rows, and their IDs are often strings. Apart from the empty
- * lists started in ParentChildModel and CCMeeting, none of these classes hold logic.
+ * lists started in ParentChildModel and CCMeeting, and the tree helpers on ParentChildModel that
+ * build, list and search its Children, none of these classes hold logic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Nodes form a tree through both parentid and the Children list. Children is a public field
-    /// initialized empty, so a new node has no children rather than a null list.
+    /// initialized empty, so a new node has no children rather than a null list. BuildTree fills
+    /// Children from parentid for a flat list of nodes, and Flatten and FindNode walk a built tree.
     /// </summary>
     public class ParentChildModel
     {
@@ -22,6 +24,98 @@
         public string text { get; set; }
         public string value { get; set; }
         public List<ParentChildModel> Children = new List<ParentChildModel>();
+
+        /// <summary>
+        /// Links a flat list of nodes into trees by matching each node's parentid against the ids
+        /// in the list, appending the node to that parent's Children in list order. A node whose
+        /// parentid matches no id in the list, or equals its own id, becomes a root. When ids repeat,
+        /// children attach to the first node with that id. Nodes whose parentids only point at each
+        /// other in a loop are reachable from no root and are left out of the result. Children lists
+        /// are appended to, not cleared, so pass nodes whose Children are still empty. Returns the
+        /// roots in list order; a null list gives an empty result and null entries are skipped.
+        /// </summary>
+        public static List<ParentChildModel> BuildTree(IEnumerable<ParentChildModel> nodes)
+        {
+            List<ParentChildModel> roots = new List<ParentChildModel>();
+            if (nodes == null)
+                return roots;
+
+            Dictionary<int, ParentChildModel> byId = new Dictionary<int, ParentChildModel>();
+            List<ParentChildModel> all = new List<ParentChildModel>();
+            foreach (ParentChildModel node in nodes)
+            {
+                if (node == null)
+                    continue;
+
+                all.Add(node);
+                if (!byId.ContainsKey(node.id))
+                    byId.Add(node.id, node);
+            }
+
+            foreach (ParentChildModel node in all)
+            {
+                ParentChildModel parent;
+                if (node.parentid != node.id && byId.TryGetValue(node.parentid, out parent))
+                {
+                    if (parent.Children == null)
+                        parent.Children = new List<ParentChildModel>();
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Lists this node and every node below it, depth first, each parent before its children
+        /// and children in Children order. Null children are skipped, and a node reached a second
+        /// time through Children is listed only once, so a loop wired by hand cannot repeat forever.
+        /// </summary>
+        public List<ParentChildModel> Flatten()
+        {
+            List<ParentChildModel> result = new List<ParentChildModel>();
+            HashSet<ParentChildModel> seen = new HashSet<ParentChildModel>();
+            Stack<ParentChildModel> pending = new Stack<ParentChildModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ParentChildModel node = pending.Pop();
+                if (!seen.Add(node))
+                    continue;
+
+                result.Add(node);
+                if (node.Children == null)
+                    continue;
+
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    if (node.Children[i] != null)
+                        pending.Push(node.Children[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first node with the given id in the order Flatten lists them, starting with
+        /// this node, or null when no node in the tree has that id.
+        /// </summary>
+        public ParentChildModel FindNode(int nodeId)
+        {
+            foreach (ParentChildModel node in Flatten())
+            {
+                if (node.id == nodeId)
+                    return node;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
